Every pulse of the powerup warning has the same length, so the first looks and sounds just like the last, and the player cannot tell how close the powerup is to running out. Let designers make the pulses change length by a fixed ratio from one to the next, so that the warning can quicken towards the end. The setting belongs in the inspector beside the other pulse settings. The total length the component reports must match what is really played, so that the pulses still finish with the powerup. Indicators that do not use the setting must behave exactly as now.

Each pulse is built from one number, `_duration`. An empty tween holds the widget for that long, and then the fade and the scale-up run side by side for the same time again. Nothing in that code depends on which pulse is playing, so with three iterations of 1 s the sound that starts with each fade comes at 1 s, 3 s and 5 s after the first pulse begins. The gaps are an even 2 s, and the warning carries no sense of urgency.

The natural control is a ratio between neighbouring pulses. I add a public field, `_durationStep`, next to `_scaleFactor`, with a default of 1. A list of durations per pulse would be more flexible, but it would have to be kept in step with `_iterations` by hand. A separate end duration to interpolate towards would need a special case when there is only one pulse. A ratio works with any count and has an obvious neutral value.

The part that is easy to forget is `TotalDuration`. It returns the iteration count times two times `_duration`, which is only right while all pulses are equal. The header comment says the first pulse is scheduled so that all of them together finish about when the powerup time runs out, and that scheduling probably relies on this property. If only the tweens got shorter, the warning would end early and leave a silent stretch before the powerup expires. So the property has to add up the real lengths.

I sum the relative lengths first and multiply by two and by `_duration` at the end, instead of adding up seconds. At a step of 1 the sum is simply the iteration count, so the final multiplication is the same as today's, with no extra rounding: three iterations of 1 s still give 6 s. At a step of 0.5 the relative lengths are 1, 0.5 and 0.25, which sum to 1.75 and give 3.5 s. The present formula would still say 6 s for that sequence, 2.5 s too much.

For playback I keep a running factor, `_durationScale`. `StartPulse` sets it to 1 at the same point where it refills `_iterationsLeft`, so a sequence that is cut short cannot leave a shortened length behind for the following one. `StartPulseInternal` multiplies `_duration` by it to get the length of the hold and of the fade, then moves the factor on for the next pulse. At a step of 0.5 the pulses last 2 s, 1 s and 0.5 s, and the fades begin at 1 s, 2.5 s and 3.25 s, so the gaps between sounds shrink from 1.5 s to 0.75 s. `_duration` is still read afresh for each pulse, so adjusting it in the inspector during play works as before.

A step of zero or below would make the second pulse empty or negative in length, which a tween cannot sensibly play. I read the field through a small private property that never returns less than 0.1, and both the sum and the playback use that property, so they cannot disagree. I leave values above 1 alone: they make the pulses slow down, which is odd but harmless, and the total still covers them. A very small step with many iterations produces pulses too short to see, and that remains the designer's decision.

Existing prefabs and scenes have no stored value for the new field, so Unity leaves it at its initial 1 and they keep their timing. One corner does shift: a negative `_iterations` makes `TotalDuration` negative today and would now give 0, which is a saner answer for a setting that has no meaning. Zero iterations gives 0 both ways.

A test should pin `TotalDuration` at 6 for the defaults and at 3.5 with a step of 0.5, and check that a step of 0 gives the same total as 0.1, which is 2.22. It is also worth starting a second sequence in the middle of the first and confirming that its opening pulse has the full length. The header comment and the comments beside the inserts speak of a single `_duration`, so they need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Pulses a warning widget as an active powerup nears its end. On activation it schedules the first
  * pulse so that all pulses together finish about when the remaining powerup time runs out. Each
  * pulse is a tween flow that holds the widget fully visible for one _duration, then fades it out
- * while scaling it up over another. When a flow completes it starts the next, until _iterations
+ * while scaling it up over another. Both parts change by the factor _durationStep from one pulse
+ * to the next. When a flow completes it starts the next, until _iterations
  * pulses have played or the indicator is no longer allowed. StopPulse clears both the pending
  * delay coroutine and the running flow and hides the widget.
  */
@@ -17,6 +18,9 @@
 	public float _duration = 1f;
 	public int _iterations = 3;
 	public float _scaleFactor = 2f;
+	// Length of each pulse relative to the one before it. 1 keeps all pulses equal, and lower
+	// values make the warning quicken towards the end.
+	public float _durationStep = 1f;
 	public bool _debugStartPulse;
 	public GoEaseType _pulseEaseType;
 	public GoEaseType _fadeEaseType;
@@ -24,13 +28,31 @@
 	private UIWidget _widget;
 	private AbstractGoTween _tween;
 	private int _iterationsLeft;
+	private float _durationScale = 1f;
+
+	private float DurationStep
+	{
+		get
+		{
+			// Zero or less would leave the later pulses without any length to play.
+			return Mathf.Max(0.1f, this._durationStep);
+		}
+	}
 
 	public float TotalDuration
 	{
 		get
 		{
-			// Each pulse is a hold plus a fade, so 3 iterations of 1 s take 6 s.
-			return (float)this._iterations * 2f * this._duration;
+			// Each pulse is a hold plus a fade, so 3 iterations of 1 s take 6 s at a step of 1.
+			// At a step of 0.5 they take 2 + 1 + 0.5 = 3.5 s.
+			float scaleSum = 0f;
+			float scale = 1f;
+			for (int i = 0; i < this._iterations; i++)
+			{
+				scaleSum += scale;
+				scale *= this.DurationStep;
+			}
+			return scaleSum * 2f * this._duration;
 		}
 	}
 
@@ -106,6 +128,8 @@
 		}
 		this.StopPulse();
 		this._iterationsLeft = this._iterations;
+		// Every sequence opens with a pulse of full length.
+		this._durationScale = 1f;
 		this.StartPulseInternal();
 	}
 
@@ -130,13 +154,16 @@
 				}
 			}
 		}));
-		// An empty tween on this component fills 0 to _duration, giving the hold before the fade.
-		goTweenFlow.insert(0f, new GoTween(this, this._duration, new GoTweenConfig(), null));
-		AbstractGoTween abstractGoTween = this._widget.AlphaTo(this._duration, 0f, false, false, new GoEaseType?(this._fadeEaseType), null);
+		// The hold and the fade of this pulse each last phaseDuration; the next pulse is scaled again.
+		float phaseDuration = this._duration * this._durationScale;
+		this._durationScale *= this.DurationStep;
+		// An empty tween on this component fills 0 to phaseDuration, giving the hold before the fade.
+		goTweenFlow.insert(0f, new GoTween(this, phaseDuration, new GoTweenConfig(), null));
+		AbstractGoTween abstractGoTween = this._widget.AlphaTo(phaseDuration, 0f, false, false, new GoEaseType?(this._fadeEaseType), null);
 		abstractGoTween.PlaySoundOnStart("PowerupEndingPulse");
-		// The fade and the scale-up both start at _duration and run side by side.
-		goTweenFlow.insert(this._duration, abstractGoTween);
-		goTweenFlow.insert(this._duration, base.transform.LocalScaleTo(this._duration, this._localScaleDefault * this._scaleFactor, false, false, new GoEaseType?(this._pulseEaseType), null));
+		// The fade and the scale-up both start at phaseDuration and run side by side.
+		goTweenFlow.insert(phaseDuration, abstractGoTween);
+		goTweenFlow.insert(phaseDuration, base.transform.LocalScaleTo(phaseDuration, this._localScaleDefault * this._scaleFactor, false, false, new GoEaseType?(this._pulseEaseType), null));
 		goTweenFlow.play();
 		this._tween = goTweenFlow;
 	}
